The vector bookkeeping in ProductionOrders states the same facts twice. The static constructor fills the element-type slots with bare literals 0 to 3, while the tag registrations address those same slots through the c_ index fields. The four vectors' removal methods also retype the vector index field's name as a string literal, which a rename of the field would leave stale. Each slot index and each field name should come from its one declaration, so a later renumbering or rename cannot silently pull the two apart. Runtime behaviour and the public surface must stay exactly as they are.

The class keeps three indices per vector member: m_ for the member slot, v_ for the vector slot and c_ for the slot in s_typeElements. The static constructor's comment says slot c_X must hold the element type of vector X. The code under that comment ignores the c_ fields, though, and writes s_typeElements[0] through s_typeElements[3] with literals. The registerTagName calls further down do pass c_ProductionPlanning, c_EstimatedAndActualMaterialCosts, c_SICEstimatedAndActualMaterialCosts and c_LinkedOrderLineData. So the same mapping is spelled in two ways, and only convention keeps them in step.

The removal methods have the same weakness. removeProductionPlanningAt and removeProductionPlanning pass v_ProductionPlanning as the vector index, and then pass the string "v_ProductionPlanning" as well. The comment above the first call admits the text does not follow a rename of the field. The other three vectors repeat the pattern. That makes eight string literals that have to match field names by hand.

The fix is to let the compiler supply both facts. In the static constructor, each slot is indexed by its c_ field, for example s_typeElements[c_LinkedOrderLineData]. In the removal methods, nameof(v_ProductionPlanning) replaces the quoted name, and likewise for the other three. nameof yields exactly the identifier text, so the value reaching removeMemberBusinessElementAt and removeMemberBusinessElement is unchanged. A rename done through the IDE now carries the string along. A rename done by hand fails to compile instead of passing a stale name.

I considered going further. One option is to collapse the four vectors into a table that both fills s_typeElements and drives registerTagName. The vector accessors are typed per element class, though, and the two literal vector tags do not come from their element classes. A table would hide those differences rather than remove duplication. I also leave the literal tags "tisfc010" and "tdpur402" alone. Switching them to the element classes' _TAG_NAME would only be a refactor if those values are equal, and that would still have to be checked. Sharing the repeated Type.GetType(_TYPE_NAME) lookups is a separate concern, so I keep this change to index and name consistency.

Ordering is safe. Static field initializers run before the static constructor body, so c_ProductionPlanning through c_LinkedOrderLineData already hold 0 to 3 when the slots are written. The array is still sized by s_typeCount, which is 4, and is still filled before setDependencies and initializeTypeInfo receive it. nameof needs C# 6 or later. The project's test code probably builds with a compiler well past that, but it is worth confirming. nameof on a private static field inside its own class is legal.

Two examples show that the values do not change. Take the constructor storing the LinkedOrderLineData element type. Today it writes slot 3 through the literal. Afterwards it writes slot c_LinkedOrderLineData, which is also 3, and registerTagName still receives 26, 3, 3 for that tag. Now take removeEstimatedAndActualMaterialCostsAt(0). Today it calls removeMemberBusinessElementAt(24, 1, 0, "v_EstimatedAndActualMaterialCosts"). Afterwards it calls it with the same four values, the last one produced by nameof(v_EstimatedAndActualMaterialCosts).

The comments have to follow. The constructor comment should say the slots are written through their c_ indices, the same values registerTagName receives. The comment in removeProductionPlanningAt claims the name does not follow a rename, and that becomes false, so it has to say the opposite. The doc comment on the v_ and c_ fields stays accurate. No public member, tag, count or registration order changes, so COM clients of the AutoDual interface and callers such as the iterator and manager see the same class.

The existing tests read back ProductionPlanning, EstimatedAndActualMaterialCosts, SICEstimatedAndActualMaterialCosts and LinkedOrderLineData elements by index. They already exercise the element-type slots. A test should also pin down removal. Add two ProductionPlanning elements, then call removeProductionPlanningAt(0) and check that sizeProductionPlanning drops from 2 to 1. Call removeLinkedOrderLineData with a held element and check that it returns true. Those checks confirm the name passed to the base class is still accepted.

@@ -551,11 +551,11 @@
 
   public void removeProductionPlanningAt(int index)
   {
-    // The string is the name of the vector index field used here. It is kept as text and does not
-    // follow a rename of that field.
+    // The name of the vector index field used here is taken with nameof, so it follows a rename of
+    // that field.
     this.removeMemberBusinessElementAt(
       m_ProductionPlanning, v_ProductionPlanning, index,
-      "v_ProductionPlanning");
+      nameof(v_ProductionPlanning));
   }
 
   public Boolean removeProductionPlanning(
@@ -564,7 +564,7 @@
     // The return value of the base removal call is passed on unchanged.
     return this.removeMemberBusinessElement(
       m_ProductionPlanning, p_ProductionPlanning, v_ProductionPlanning,
-      "v_ProductionPlanning");
+      nameof(v_ProductionPlanning));
   }
 
   public int sizeEstimatedAndActualMaterialCosts()
@@ -611,7 +611,7 @@
   {
     this.removeMemberBusinessElementAt(
       m_EstimatedAndActualMaterialCosts, v_EstimatedAndActualMaterialCosts, index,
-      "v_EstimatedAndActualMaterialCosts");
+      nameof(v_EstimatedAndActualMaterialCosts));
   }
 
   public Boolean removeEstimatedAndActualMaterialCosts(
@@ -619,7 +619,7 @@
   {
     return this.removeMemberBusinessElement(
       m_EstimatedAndActualMaterialCosts, p_EstimatedAndActualMaterialCosts, v_EstimatedAndActualMaterialCosts,
-      "v_EstimatedAndActualMaterialCosts");
+      nameof(v_EstimatedAndActualMaterialCosts));
   }
 
   public int sizeSICEstimatedAndActualMaterialCosts()
@@ -666,7 +666,7 @@
   {
     this.removeMemberBusinessElementAt(
       m_SICEstimatedAndActualMaterialCosts, v_SICEstimatedAndActualMaterialCosts, index,
-      "v_SICEstimatedAndActualMaterialCosts");
+      nameof(v_SICEstimatedAndActualMaterialCosts));
   }
 
   public Boolean removeSICEstimatedAndActualMaterialCosts(
@@ -674,7 +674,7 @@
   {
     return this.removeMemberBusinessElement(
       m_SICEstimatedAndActualMaterialCosts, p_SICEstimatedAndActualMaterialCosts, v_SICEstimatedAndActualMaterialCosts,
-      "v_SICEstimatedAndActualMaterialCosts");
+      nameof(v_SICEstimatedAndActualMaterialCosts));
   }
 
   public int sizeLinkedOrderLineData()
@@ -721,7 +721,7 @@
   {
     this.removeMemberBusinessElementAt(
       m_LinkedOrderLineData, v_LinkedOrderLineData, index,
-      "v_LinkedOrderLineData");
+      nameof(v_LinkedOrderLineData));
   }
 
   public Boolean removeLinkedOrderLineData(
@@ -729,7 +729,7 @@
   {
     return this.removeMemberBusinessElement(
       m_LinkedOrderLineData, p_LinkedOrderLineData, v_LinkedOrderLineData,
-      "v_LinkedOrderLineData");
+      nameof(v_LinkedOrderLineData));
   }
 
   /// <summary>
@@ -772,18 +772,19 @@
   static ProductionOrders()
   {
     // The array is filled before setDependencies and initializeTypeInfo receive it. Slot c_X must
-    // hold the element type of vector X: 0 is ProductionPlanning, 3 is LinkedOrderLineData.
+    // hold the element type of vector X, so each slot is written through the same c_ index that
+    // registerTagName receives below.
     s_typeElements = new Type[s_typeCount];
 
     // Each element class's initializeClass runs that class's own static constructor first, so its
     // setup is done before its Type is stored here.
-    s_typeElements[0] =
+    s_typeElements[c_ProductionPlanning] =
       ProductionPlanning.initializeClass();
-    s_typeElements[1] =
+    s_typeElements[c_EstimatedAndActualMaterialCosts] =
       EstimatedAndActualMaterialCosts.initializeClass();
-    s_typeElements[2] =
+    s_typeElements[c_SICEstimatedAndActualMaterialCosts] =
       SICEstimatedAndActualMaterialCosts.initializeClass();
-    s_typeElements[3] =
+    s_typeElements[c_LinkedOrderLineData] =
       LinkedOrderLineData.initializeClass();
 
     // The display name given here is a literal. Renaming the class does not change it.
